The pushpin reader turns each track table into one pushpin collection, however long the recording stood still between two rows. A log with a morning trip and an evening trip comes out as a single run of points, and nothing in the result tells where one trip ends and the next begins.

Let callers optionally give a maximum pause, so that a table is broken into separate collections wherever neighbouring rows lie further apart. With the option set, the result should always be a list, tables without rows should contribute nothing, and a zero or negative pause should be refused. Readers created as today must behave exactly as before.

The pushpin reader wraps another reader and converts what that one loads. For each table it walks the rows, shifts Date by the configured offset, converts the row and adds the pushpin to a single collection. The date is read for every row, but it is only used for the shift. Nobody compares it with the date of the row before, so a gap of five seconds and a gap of nine hours are treated alike.

Take a table with rows at 10:00, 10:05 and 14:00 and an offset of 2. Today Result is one PushpinCollection with three pushpins, at 12:00, 12:05 and 16:00. Whatever consumes that collection, probably something that draws a track, has no hint that the recording stood still for almost four hours in between. It could work that out from the pushpins again, but the reader already has each row's date in hand, so this is the natural spot.

I want the split as an option and not as new default behaviour. How long a pause has to be before it means a new trip depends on the use: half an hour may suit a walk and be wrong for a drive with stops. A fixed threshold would also change what existing callers receive. So the threshold comes in through a second constructor taking a TimeSpan, and the one-argument constructor stays as it is. The threshold sits in a nullable field, which is empty when the old constructor is used, and that sends the conversion down the same two branches as now.

The form that loads a single log hands a ByLogIdTrackStorageReader built from the LogId straight to ReadAsync. That call does not involve the pushpin wrapper's constructors, and the log id reader needs no change, so it keeps getting what it gets.

The shape of Result needs a decision. Today it is a single collection for one table and a list for several, and the summary tells callers to check the type. If the split followed that habit, a log with no pause would yield a bare collection and a log with one pause a list, so the type would depend on how the person travelled that day. That is awkward to code against. With a maximum pause set I always produce a List of PushpinCollection, even when it holds a single element. The summary has to say this plainly.

With several tables the segments go into one flat list, in table order and then in row order. A nested list would keep the table boundaries, but it would introduce a third result type. A flat list has the type that callers already meet for several tables. The price is that a segment's index no longer matches a table's index. The comment in the profile-and-date reader describes how its tables turn into collections, so I extend it with that point; otherwise someone could read it as a one-to-one mapping in every case.

For the boundary I compare strictly: a distance greater than the maximum splits, a distance equal to it does not. The word maximum suggests exactly that, and it suits a logger that writes at a fixed interval, where a threshold equal to the interval must not tear every point apart. With ten minutes, rows at 10:00, 10:10 and 10:21 give two collections, the first with two pushpins and the second with one.

I cannot take it for granted that rows always arrive in ascending date order; what the storage guarantees would still have to be checked. If a later row carries an earlier date, plain subtraction gives a negative span, which is never greater than the threshold, and a jump back by a whole day would go unnoticed. Taking the absolute distance with Duration covers both directions. I do not sort the rows, because the order of pushpins should remain the order of the table, as it is in the unsplit case.

The shift of Date needs care. The conversion writes the shifted value back into the row before handing the row to TrackLogConverter, so reading the date after that step would compare a shifted value with an unshifted one. I therefore read the date first, decide on the split, and only then convert. The remembered previous date is the unshifted one as well. Since every row moves by the same offset, the distances are the same either way, as long as the two kinds are not mixed.

Both conversion paths now need the same shift and conversion, so I move those two statements into a small helper that takes the row and its already parsed date. The old path calls it with the same values it uses now, so its pushpins do not change. The helper alters the row it is given, which means both callers must pass rows from a copy. The existing method already iterates over data.Copy(), and the splitting method does the same, so the loaded DataSet keeps its original dates.

I considered running the unsplit case through the splitting method too, with an enormous threshold. It would save a loop, but an empty table shows why it does not fit: today it becomes an empty PushpinCollection, while splitting it naturally produces no segment at all. I would need a special case to preserve the current result, and that is no simpler than keeping two short methods. For the split result I prefer that an empty table adds nothing, because an empty segment is not a stretch of recording. If all tables are empty, Result is an empty list and not null.

A lone row between two long pauses becomes a collection with one pushpin. I keep it. Dropping it would lose a recorded point silently, and a caller that needs at least two points for a line can skip short segments itself. So the total number of pushpins across the segments always equals the number of rows.

A threshold of zero or below makes no sense. A negative one would cut between any two rows, and zero would cut between any two rows with different times, which is almost certainly a mistake in the caller. The new constructor throws ArgumentOutOfRangeException for both, so the error appears where the value is passed and not later as an odd result. At the other end, TimeSpan.MaxValue is harmless and simply yields one collection per table that has rows.

Tests should use a stub inner reader that returns a prepared TrackData. With the first example and thirty minutes, Result should be a list of two collections with two pushpins and one, where the old constructor still gives a single collection of three. Further cases should pin the exact boundary, a backward jump in dates, two tables of which one is empty, a table without pauses still giving a list, unchanged dates in the DataSet afterwards, and the refusal of zero. A null data set or one without tables should leave Result as the inner reader set it, with or without a maximum pause.

@@ -2,7 +2,9 @@
  * Loads track-log rows from the log storage into a TrackData that carries a header, a data set and
  * an optional converted result. One reader queries by log id, the other by profile and date range.
  * The abstract wrapper passes the call to an inner reader, so WToPushpinTrackStorageReader can sit
- * on top of either one and turn each table into a PushpinCollection stored in Result.
+ * on top of either one and turn each table into a PushpinCollection stored in Result. Given a
+ * maximum pause, it breaks a table into several collections wherever the recording stood still
+ * for longer than that.
  */
 using System;
 using GH1x00Configurator.Common.TrackLog.Data;
@@ -119,8 +121,9 @@
         {
             ILogStorage logStorage = StorageAccess.GetLogStorage();
             // Dropping the Log table leaves only track tables, so a data set with more than one
-            // table becomes a list of collections in the pushpin reader. The returned TrackData
-            // carries a null Header.
+            // table becomes a list of collections in the pushpin reader. That list has one entry per
+            // table only as long as the pushpin reader has no maximum pause; with one, a table can
+            // fill several entries or none. The returned TrackData carries a null Header.
             DataSet resultDataSet = logStorage.ReadLogEntryList(_profileId, _fromDateTime, _toDateTime);
             resultDataSet.Tables.Remove("Log");
             TrackLogHeader header = new TrackLogHeader(null, DateTime.Now, DateTime.Now, DateTime.Now);
@@ -151,20 +154,57 @@
 
     public class WToPushpinTrackStorageReader : WTrackStorageReader
     {
+        // No value means that tables are never split.
+        private TimeSpan? _maxPause;
+
+        /// <summary>
+        /// Keeps every table in one collection, however far apart its rows lie.
+        /// </summary>
         public WToPushpinTrackStorageReader(ITrackStorageReader trackStorageReader)
             : base(trackStorageReader) { }
 
         /// <summary>
-        /// With one table, Result is a single PushpinCollection; with more, it is a
-        /// List&lt;PushpinCollection&gt; in table order. With a null data set or no tables, Result
-        /// keeps the inner reader's value, so callers must check the type of Result.
+        /// Starts a new collection wherever two neighbouring rows of a table lie further apart than
+        /// maxPause. A distance of exactly maxPause does not split: with 10 minutes, rows at 10:00,
+        /// 10:10 and 10:21 give two collections, the first with two pushpins.
+        /// </summary>
+        /// <param name="trackStorageReader">The reader that loads the track tables.</param>
+        /// <param name="maxPause">The longest pause within one collection; must be positive.</param>
+        public WToPushpinTrackStorageReader(ITrackStorageReader trackStorageReader, TimeSpan maxPause)
+            : base(trackStorageReader)
+        {
+            if (maxPause <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxPause", maxPause, "The maximum pause must be greater than zero.");
+            }
+            _maxPause = maxPause;
+        }
+
+        /// <summary>
+        /// Without a maximum pause, Result is a single PushpinCollection for one table and a
+        /// List&lt;PushpinCollection&gt; in table order for more. With a maximum pause, Result is
+        /// always a List&lt;PushpinCollection&gt;, holding the segments of all tables in table
+        /// order; a table without rows adds no segment, so the list can be empty.
+        /// With a null data set or no tables, Result keeps the inner reader's value, so callers
+        /// must check the type of Result.
         /// </summary>
         public override TrackData ReadFromStorage()
         {
             TrackData td = base.ReadFromStorage();
             if (td.DataSet != null && td.DataSet.Tables.Count > 0)
             {
-                if (td.DataSet.Tables.Count > 1)
+                if (_maxPause.HasValue)
+                {
+                    // A list even for a single segment, so that the type of Result does not depend
+                    // on whether the recorded track happens to contain a pause.
+                    List<PushpinCollection> segments = new List<PushpinCollection>();
+                    foreach (DataTable dataTable in td.DataSet.Tables)
+                    {
+                        segments.AddRange(SplitAtPauses(dataTable));
+                    }
+                    td.Result = segments;
+                }
+                else if (td.DataSet.Tables.Count > 1)
                 {
                     List<PushpinCollection> resultColl = new List<PushpinCollection>();
                     foreach (DataTable dataTable in td.DataSet.Tables)
@@ -182,6 +222,40 @@
         }
 
         /// <summary>
+        /// Converts the rows in table order and begins a new collection after each pause. Every row
+        /// ends up in exactly one collection; a lone row between two pauses gets its own. Works on
+        /// a copy of the table, like ToPushpinCollection.
+        /// </summary>
+        private List<PushpinCollection> SplitAtPauses(DataTable data)
+        {
+            List<PushpinCollection> segments = new List<PushpinCollection>();
+            PushpinCollection current = null;
+            DateTime previousDate = DateTime.MinValue;
+            foreach (DataRow row in data.Copy().Rows)
+            {
+                // Read before ToPushpin shifts the row, so only unshifted dates are compared.
+                DateTime date = Convert.ToDateTime(row["Date"], DateTimeFormatInfo.InvariantInfo);
+                if (current == null || IsPause(previousDate, date))
+                {
+                    current = new PushpinCollection();
+                    segments.Add(current);
+                }
+                current.Add(ToPushpin(row, date));
+                previousDate = date;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Compares the absolute distance, so a jump back in time counts like a jump forward.
+        /// Only valid when a maximum pause is set.
+        /// </summary>
+        private bool IsPause(DateTime previousDate, DateTime date)
+        {
+            return (date - previousDate).Duration() > _maxPause.Value;
+        }
+
+        /// <summary>
         /// Works on a copy, so shifting Date by the configured offset does not alter the table in
         /// td.DataSet; with an offset of 2, a row at 10:00 becomes a pushpin at 12:00.
         /// </summary>
@@ -191,11 +265,19 @@
             foreach (DataRow row in data.Copy().Rows)
             {
                 DateTime date = Convert.ToDateTime(row["Date"], DateTimeFormatInfo.InvariantInfo);
-                row["Date"] = date.AddHours(CommonConfig.Instance.TimeOffset);
-                Pushpin single = TrackLogConverter.DataRowToPushpin(row);
-                pushpinCollection.Add(single);
+                pushpinCollection.Add(ToPushpin(row, date));
             }
             return pushpinCollection;
+        }
+
+        /// <summary>
+        /// Writes the shifted date into the row before converting it, so the row must come from a
+        /// copy of the loaded table. The date parameter is the row's own, unshifted date.
+        /// </summary>
+        private Pushpin ToPushpin(DataRow row, DateTime date)
+        {
+            row["Date"] = date.AddHours(CommonConfig.Instance.TimeOffset);
+            return TrackLogConverter.DataRowToPushpin(row);
         }
 
 
